The keypad has no way to cancel a partly typed code. A player who mistypes has to enter the remaining digits, take the NG result and wait out the reset. Add a clear key that empties the entry at once. It should do nothing while the OK or NG lamp is showing.

Today the only way to get back to an empty pad is the failure path. `KeyCheck` judges the entry only once `pushes.Count` reaches 4. On a mismatch it clears `pushes`, and `NgBack` later sets `pushcnt` to 0 and turns every confirm lamp off. So after pressing 6 and then a wrong 3, the player must press two more keys, hear "decorrect", see the NG lamp and wait half a second before the pad is usable again. Nothing lets them wipe their own entry.

I want a public `OnClear(GameObject obj)` that mirrors `OnKey`. It takes the same parameter, so a clear button can be wired the same way the digit keys probably are. It plays the same "inputbutton" sound, clears `pushes`, resets `pushcnt` and turns the confirm lamps off. That reset of the counter and lamps already exists inline in `NgBack`. I am moving it into a small `ResetConfirms` helper that both places call, so the two paths cannot drift apart.

The clear button is most likely a separate object that is not in `keys`, so the collider switch-off in `KeyCheck` does not block it. That is why `OnClear` guards itself. If `oklamp` is active the puzzle is solved and `clearafter` is already shown, so lamps must not be reset. If `nglamp` is active, `NgBack` is about to do the reset anyway, and clearing early would re-light nothing useful. In both cases the call returns without a sound. Pressing clear on an empty pad is harmless: the list is already empty and the lamps are already off. The comment in `OnKey` about `pushcnt` staying within `confirms` stays true, because clearing only lowers the count.

Example: keys 6, 5, then clear, then 6, 5, 4, 1. Under the present code there is no clear, so after 6, 5, 4, 3 the player gets NG and waits 0.5 seconds. With the change, clear leaves `pushes` empty and `pushcnt` at 0, and the next four presses match {6,5,4,1} and light the OK lamp. A test should pin three things: clear after two digits returns to zero lit confirms, clear during the NG wait changes nothing, and the NG reset still leaves all confirms off.

@@ -27,6 +27,19 @@
 		confirms [pushcnt].SetActive (true);
 		pushcnt++;
 		PushedKey (obj.name);
+	}
+	/// <summary>
+	/// Clear key: drops the digits typed so far and turns the confirm lamps off.
+	/// Ignored while the OK or NG lamp is showing.
+	/// </summary>
+	public void OnClear(GameObject obj){
+		if (oklamp.activeSelf || nglamp.activeSelf) 
+		{
+			return;
+		}
+		AudioController.Play ("inputbutton");
+		pushes.Clear ();
+		ResetConfirms ();
 	}
 	/// <summary>
 	/// The key object's name is both its digit and its index in keys.
@@ -92,11 +105,17 @@
 		{
 			keys [i].GetComponent<Collider> ().enabled = true;
 		}
+		ResetConfirms ();
+		nglamp.SetActive (false);
+	}
+	/// <summary>
+	/// Puts the press counter back to zero and turns every confirm lamp off.
+	/// </summary>
+	void ResetConfirms(){
 		pushcnt = 0;
 		for (int i = 0; i < confirms.Count; i++) 
 		{
 			confirms [i].SetActive (false);
 		}
-		nglamp.SetActive (false);
 	}
 }
